Code that opens a printer paper's media configuration has to remember to close it, and an exception in between leaves it open. The description of the opening call does not help, since it claims to begin and end at once. Callers should have a way to configure media where the close always follows exactly once, even on failure. Existing callers and implementers must keep working unchanged, and the comments should be accurate.

IPrinterPaper exposes media configuration as two bare calls, BeginMediaConfiguration and EndMediaConfiguration. The comment on the closing call says every Begin needs a matching End, and that neither Reset nor Save replaces it. The comment on the opening call says it tells the interface to "begin/end" media configuration, which contradicts that and could lead a reader to think one call is enough. The deeper weakness is that the contract demands a pair but offers nothing that keeps the pair together when something fails between the two calls.

Take a caller that calls BeginMediaConfiguration, does some work that throws, and has EndMediaConfiguration as its next statement. Today that gives one Begin and no End, unless the caller wrote its own finally. With OpenMediaConfiguration in a using statement, the same failure gives one Begin and one End, and the exception still reaches the caller. In the ordinary case, where the work succeeds, both forms give one Begin and one End.

I don't want to add a member to the interface, because PrinterInstancePaper implements it and would stop compiling. An extension method next to the interface gives every implementation the behaviour for free. I considered a method that takes a delegate and wraps it in try/finally, but that only suits work that fits in one block. The advanced media properties controller begins the configuration for setup and also ends, resets and saves, so its configuration probably stays open across several user actions. A returned IDisposable covers both shapes: a using block for short work, or a field that is disposed when the dialog finishes.

The edge cases are about counting. If BeginMediaConfiguration itself throws, no object is returned and no End is sent, which is right because nothing was handed over to close. If Dispose runs twice, the second call finds the stored paper already cleared and does nothing, so End is still called once. I clear the field before calling EndMediaConfiguration, so a close that throws is not repeated by a later Dispose either. In a using block, an exception from the close would replace one thrown by the work, just as with a handwritten finally. A caller that disposes the object and also calls EndMediaConfiguration directly would close twice, so the comment on End has to say that the object makes that call itself.

Callers that use the two methods directly keep exactly the behaviour they have, which also means they gain the protection only once they move over; that can happen separately. Saving remains a distinct step, since the paper feed adjustment controller calls Save as well as End, and the new object should not decide whether values are stored. A test with a fake paper that counts calls should pin down one End after normal work, one End after a throwing block, one End after two Dispose calls, and none when Begin throws.

@@ -60,13 +60,15 @@
         bool Save();
 
         /// <summary>
-        /// Tells the interface to begin/end media configuration.
+        /// Opens the media configuration. It stays open until EndMediaConfiguration is called,
+        /// even if the code in between throws. Use OpenMediaConfiguration to have it closed then too.
         /// </summary>
         void BeginMediaConfiguration();
         /// <summary>
         /// Closes the configuration opened by BeginMediaConfiguration. The two calls form a pair,
         /// so every Begin needs a matching End. Reset reloads the values from the database, and
-        /// Save stores them; neither call takes the place of End.
+        /// Save stores them; neither call takes the place of End. The object returned by
+        /// OpenMediaConfiguration makes this call itself when it is disposed.
         /// </summary>
         void EndMediaConfiguration();
     }
@@ -86,4 +88,37 @@
         /// </summary>
         ReadOnly
     }
+
+    /// <summary>
+    /// Keeps the begin and end calls of a media configuration together.
+    /// </summary>
+    public static class PrinterPaperMediaConfiguration
+    {
+        /// <summary>
+        /// Begins the media configuration and returns an object that ends it, once, when disposed.
+        /// </summary>
+        public static IDisposable OpenMediaConfiguration(this IPrinterPaper printerPaper)
+        {
+            printerPaper.BeginMediaConfiguration();
+            return new MediaConfigurationScope(printerPaper);
+        }
+
+        private sealed class MediaConfigurationScope : IDisposable
+        {
+            private IPrinterPaper _printerPaper;
+
+            public MediaConfigurationScope(IPrinterPaper printerPaper)
+            {
+                _printerPaper = printerPaper;
+            }
+
+            public void Dispose()
+            {
+                IPrinterPaper printerPaper = _printerPaper;
+                _printerPaper = null;
+                if (printerPaper != null)
+                    printerPaper.EndMediaConfiguration();
+            }
+        }
+    }
 }
